When a step holds more than one SQL statement, preview validation always stops at the first. Someone previewing a later statement gets no checks on the transforms between the two, or on the earlier statement itself. Let the code that builds the rule set say how many SQL statements come before the previewed one. Negative counts should be refused, and leaving it unset must behave as today.

PreviousTransformSettings takes the step's pre-transform schemas and cuts them with TakeWhile at the first element for which IsSqlStatementSettings is true. That is right when the first SQL statement is the one being previewed. When a second one is previewed, the earlier statement and everything between the two really do precede it, yet they never reach the base class. The cause is that the stopping point is fixed, with no way to say which statement is meant.

A count of SQL statements to pass over fits this better than a position in the list, because the code already thinks in terms of SQL statements as boundaries, and zero naturally means what happens now. I make it an init-only property, PrecedingSqlStatements, instead of another constructor argument. The constructor stays as it is, so existing construction keeps working, and whoever previews a later statement sets the value in an object initializer. Whatever code builds the rule set for such a preview still has to supply the number; that is a follow-up outside this class.

The tempting shortcut is to keep TakeWhile and decrement a captured local inside its lambda. That would be a trap: the sequence is deferred and the base class may enumerate it more than once, so a second pass over the same sequence would begin with the counter already spent and stop at the wrong place. A small iterator method with its own local count starts afresh for every enumeration. I keep the PreTransformSchemas call in the getter and pass its result to the iterator, so that call still happens when the property is read, as it does at present.

Take the transforms filter, SQL, aggregate, SQL, union. The present code yields only filter. With the count left at 0 the new code also yields only filter, since the first SQL statement finds nothing left to pass over. With a count of 1 it yields filter, SQL and aggregate, then stops at the second SQL statement, so union is still excluded. With a count of 2 there is no third statement to stop at, and all five come back; that matches how a step without any SQL statement already returns its whole list. A count of -1 would never reach zero and would silently return everything, so the property throws ArgumentOutOfRangeException for negative values.

The comments that promise a stop at the first SQL statement need to describe the default and the option instead. The dependency rules are keyed by the step's id, not by a transform within it, so they need no counterpart. Tests should pin the default result, the count of 1 on the list above, a count larger than the number of statements, the rejection of -1, and above all that enumerating one returned sequence twice gives the same transforms both times.

@@ -1,7 +1,8 @@
 /*
  * Preview rule set for a SQL statement step that narrows the base class's checks to what precedes
  * that step. PreviousTransformSettings yields the step's pre-transform schemas up to, but not
- * including, the first hydrated SQL statement. PreviewDependencyRules asks the dependencies
+ * including, the previewed hydrated SQL statement: the first one, unless PrecedingSqlStatements
+ * says that others come before it. PreviewDependencyRules asks the dependencies
  * provider for the pipeline's dependencies keyed by the step's id and turns them into rules. The
  * base class combines both with warehouse-usage rules, earlier-step rules and the two step cycle
  * rules.
@@ -70,23 +71,56 @@
         _step = step;
     }
 
+    private readonly int _precedingSqlStatements;
+
     /// <summary>
-    /// TakeWhile is deferred, so the transform list is produced again each time the base class
-    /// enumerates it.
+    /// Number of SQL statements in the step that come before the previewed one. The default of zero
+    /// previews the first; a number the step does not exceed leaves all its transforms in.
+    /// </summary>
+    public int PrecedingSqlStatements
+    {
+        get => _precedingSqlStatements;
+        init => _precedingSqlStatements = value >= 0
+            ? value
+            : throw new System.ArgumentOutOfRangeException(nameof(value));
+    }
+
+    /// <summary>
+    /// The returned sequence is deferred, and its count of SQL statements starts afresh each time
+    /// the base class enumerates it.
     /// </summary>
     protected override IEnumerable<(IWarehouseTransformSettings, IPipelineTableSchema)> PreviousTransformSettings
     {
         get
         {
-            // Stops at the first SQL statement: for transforms filter, aggregate, SQL, union only
-            // filter and aggregate are returned, and the later union is skipped even though it is
-            // not SQL.
-            var previousTransforms = _stepTransforms.PreTransformSchemas
+            // Stops at the previewed SQL statement: by default, for transforms filter, aggregate,
+            // SQL, union only filter and aggregate are returned, and the later union is skipped
+            // even though it is not SQL.
+            var previousTransforms = TakeUntilPreviewedStatement
             (
-                _step,
-                _commonOutputStepTemplateReferenceHydrater
-            ).TakeWhile(settings => !IsSqlStatementSettings(settings.Settings));
+                _stepTransforms.PreTransformSchemas
+                (
+                    _step,
+                    _commonOutputStepTemplateReferenceHydrater
+                ),
+                PrecedingSqlStatements
+            );
             return previousTransforms;
+        }
+    }
+
+    private static IEnumerable<(IWarehouseTransformSettings Settings, IPipelineTableSchema Schema)> TakeUntilPreviewedStatement
+    (
+        IEnumerable<(IWarehouseTransformSettings Settings, IPipelineTableSchema Schema)> transforms
+      , int precedingSqlStatements
+    )
+    {
+        var remaining = precedingSqlStatements;
+        foreach (var transform in transforms)
+        {
+            if (IsSqlStatementSettings(transform.Settings) && remaining-- == 0)
+                yield break;
+            yield return transform;
         }
     }
 
